Updating an already imported section condition choice can destroy its link. If the incoming row names a choice or condition that has no local counterpart, the update stores an empty value over the local id that was there, and the other end may still move. What remains is half a link.

An update should leave the stored choice and condition as they are, as a pair, whenever either named end cannot be resolved locally. The sync id and status should still be updated. References the incoming row leaves empty should still clear the column, and rows that end up unchanged should still affect nothing.

The update statement assigns "ChoiceId" = @3 and "ConditionId" = @4 without any condition. Whatever is bound to those two parameters ends up in the row, NULL included. The binding side says that a choice or condition with no local mapping cannot be linked by its local id, so BindForeignKey probably leaves NULL in the parameter in that case. That helper lives elsewhere and its behaviour for a missing mapping still has to be checked, but the statement itself plainly accepts a NULL and overwrites a good id with it.

The EXISTS guard does not help. It compares the stored values with @1 to @4 and treats NULLs as equal, so a stored 3 against an incoming NULL counts as a difference and the write goes ahead. The guard prevents pointless writes; it has no notion of a value that is missing because it could not be resolved.

Take a stored row with Id 12, ChoiceId 7 and ConditionId 3. The incoming model names a choice that resolves to 9 and a condition that does not resolve, so @3 is 9 and @4 is NULL. Under the present statement the row becomes ChoiceId 9, ConditionId NULL. The row no longer belongs to any condition, and the id that would say which one it had is gone.

The shortest remedy is COALESCE(@4, "ConditionId") on each column, but I reject it for two reasons. First, it cannot tell an end that failed to resolve from an end the incoming model leaves empty, so a deliberate clearing would silently stop working. Second, it treats the ends separately: in the example it would store choice 9 with condition 3, a pairing that neither the stored row nor the incoming model necessarily contains. A row whose whole content is a pair should keep or change that pair as one thing.

So the decision needs one piece of information that the ids alone do not carry: whether the model named an end that came out without a local id. I work that out in BindParameters, right after both foreign keys are bound, because that is where the model's references and the resolved values are both at hand. The result goes to the statement as a sixth parameter, @5, with 1 meaning keep the stored link and 0 meaning take the incoming one. The check accepts both a null Value and DBNull, since either can stand for NULL on a parameter. It is generic so that it works with whatever type Choice and Condition have.

In the statement, both columns use a CASE on @5. With the example above, @5 is 1 and the row keeps ChoiceId 7 and ConditionId 3, while SyncId and SyncStatus take the incoming values. If both ends resolve, say to 9 and 3, @5 is 0 and the row becomes 9 and 3, exactly as the present statement gives. If the model has no choice at all and the condition resolves to 3, @5 is also 0, so ChoiceId is set to NULL as it is now.

The comparison in the WHERE clause has to use the same CASE expressions as the assignments. If it went on comparing with the raw @3 and @4, a kept link would look different on every import and the row would be rewritten with identical values each time, which breaks the promise that an unchanged link affects zero rows. With matching expressions, a kept link with the same sync fields yields an empty EXCEPT and no write.

There is a cost I accept. If the incoming row really has moved to another choice that is not present locally, the stored link stays at the old one until a later import can resolve it. I still prefer that to the current outcome: the old pair is at least a coherent link, whereas a NULL end is no link at all and cannot be repaired from the row itself. Skipping the whole update would also avoid the damage, but it would hold back the sync fields, which are correct regardless of the link.

The flag belongs to the update only, since that is the statement with a stored link to fall back on. BindParameters probably serves the insert command too, so it must not assume the sixth parameter exists; asking the collection whether it contains @5 settles that without a second binding path. When the parameter is there it is set for every row, both ways, so a command reused across rows cannot carry a 1 over from the previous one.

Tests should pin down the update with an unresolved condition and with an unresolved choice, each keeping both stored ids while the sync fields change. They should also cover an empty reference still clearing its column, two resolved ends still replacing the pair, and a repeated import of the same unresolved row affecting zero rows the second time. One run that updates an unresolved row and then a resolved one through the same command would guard the flag against going stale.

@@ -45,6 +45,8 @@
 
     /// <summary>
     /// Creates and returns the update command for this <see cref="DbCommand"/>.
+    /// The stored link is kept as a pair when either end of the incoming link is named but has no
+    /// local ID.
     /// </summary>
     /// <param name="dbCommandFactory">The command factory.</param>
     /// <returns>A command.</returns>
@@ -55,13 +57,34 @@
             = dbCommandFactory();
 
         // The row is written only when the sync fields or either link differ, with NULLs compared
-        // as equal; an unchanged link affects zero rows.
+        // as equal; an unchanged link affects zero rows. When @5 is set both link columns keep
+        // their stored values, and the comparison uses those same values.
         cmd.CommandText
-            = "UPDATE OR REPLACE WorkFormSectionConditionChoice SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"ChoiceId\" = @3, \"ConditionId\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"ChoiceId\", \"ConditionId\" EXCEPT SELECT @1, @2, @3, @4)";
+            = "UPDATE OR REPLACE WorkFormSectionConditionChoice SET \"SyncId\" = @1, \"SyncStatus\" = @2, "
+            + "\"ChoiceId\" = CASE WHEN @5 = 0 THEN @3 ELSE \"ChoiceId\" END, "
+            + "\"ConditionId\" = CASE WHEN @5 = 0 THEN @4 ELSE \"ConditionId\" END "
+            + "WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"ChoiceId\", \"ConditionId\" EXCEPT SELECT @1, @2, "
+            + "CASE WHEN @5 = 0 THEN @3 ELSE \"ChoiceId\" END, "
+            + "CASE WHEN @5 = 0 THEN @4 ELSE \"ConditionId\" END)";
 
         CreateCommandParameters(cmd);
+        CreateKeepLinkParameter(cmd);
 
         return cmd;
+    }
+
+    private static void CreateKeepLinkParameter(DbCommand cmd)
+    {
+        DbParameter keepLinkParameter
+            = cmd.CreateParameter();
+
+        // 1 keeps the stored choice and condition, 0 takes the incoming ones.
+        keepLinkParameter.ParameterName = "@5";
+        keepLinkParameter.Direction = ParameterDirection.Input;
+        keepLinkParameter.DbType = DbType.Int32;
+        keepLinkParameter.IsNullable = false;
+
+        cmd.Parameters.Add(keepLinkParameter);
     }
 
     private static void CreateCommandParameters(DbCommand cmd)
@@ -119,6 +142,20 @@
     }
 
     /// <summary>
+    /// Tells whether a reference is named by the model but was bound without a local ID.
+    /// </summary>
+    /// <param name="reference">The reference, as given by the model.</param>
+    /// <param name="foreignKeyParameter">The bound foreign key parameter.</param>
+    /// <returns><c>true</c> if the reference could not be resolved.</returns>
+    private static bool IsUnresolved<TReference>(
+        TReference reference,
+        DbParameter foreignKeyParameter)
+    {
+        return reference is not null
+            && foreignKeyParameter.Value is null or DBNull;
+    }
+
+    /// <summary>
     /// Binds given <paramref name="model"/> values to given
     /// <paramref name="cmd"/>.
     /// </summary>
@@ -146,6 +183,17 @@
             // mapping cannot be linked by its local id.
             BindForeignKey(cmd.Parameters[3], nameof(WorkFormSectionConditionChoice.ChoiceId), nameof(AttributeChoice), dto.Choice, modelSet, idSet);
             BindForeignKey(cmd.Parameters[4], nameof(WorkFormSectionConditionChoice.ConditionId), nameof(WorkFormSectionCondition), dto.Condition, modelSet, idSet);
+
+            // Only the update command has a stored link to keep. One unresolved end keeps both,
+            // so that the row never pairs an incoming end with a stored one.
+            if (cmd.Parameters.Contains("@5"))
+            {
+                bool keepLink
+                    = IsUnresolved(dto.Choice, cmd.Parameters[3])
+                    || IsUnresolved(dto.Condition, cmd.Parameters[4]);
+
+                cmd.Parameters[5].Value = keepLink ? 1 : 0;
+            }
         }
     }
 }
